When the photo is shown zoomed out (a factor below 1, such as fit-to-window), each screen pixel shows one photo pixel picked out of the block it covers, and the rest of the block is skipped. Fine detail such as fabric, foliage, text or thin lines breaks into moiré, jagged edges and flicker while scrolling. Noise is not smoothed either, so the reduced view looks harsher than the photo is. Zoomed out, each screen pixel should show the average light of all the photo pixels it covers. At 100% and above, the display must stay exactly as it is now.

CopyScaledBitmapFromBufferOptimized maps each DIB column c to a single photo column through PhotoCoordinate, which is floor((toX + c) / factor), or -1 past the photo's edge. Each row r is mapped the same way inside ConvertScaledRun. Then one pixel goes through SampleConverter.Convert. When factor is 1 or more this is correct, because several screen pixels share one photo pixel. When factor is below 1 it is point sampling. At factor 0.5 the DIB's column 3 shows photo column 6, and column 7 is never read. At 0.1 only one photo pixel in a hundred is looked at. That is the cause of the aliasing. The fix belongs in this file because this is where the scaled view is built.

I want each scaled pixel to cover a span of photo rows and columns instead of one coordinate. The span starts at floor(s / factor) and ends, exclusive, at floor((s + 1) / factor), and it always holds at least one pixel. It is then clipped to the photo, and an empty span is reported as -1 just as today. The end of scaled pixel s uses the same expression as the start of s + 1. So the spans tile the photo without gaps or overlaps even when the factor is not exact in float. For example, 1/3 stored as 0.33333334 gives spans [0,3) and [3,6), three even blocks. No pixel is dropped or counted twice.

The span helper replaces PhotoCoordinate, which is private and only serves the two mapping places. I must be sure the zoomed-in path does not change. With factor ≥ 1, floor((s + 1) / factor) is never more than floor(s / factor) + 1, so the span is always exactly [start, start + 1). After clipping it is either that one pixel, when start lies in the photo, or empty. That is the same pixel and the same -1 that PhotoCoordinate gives. The start is computed with the identical expression, (int)Math.Floor(scaled / factor), so the float rounding is the same too.

The averaging must happen in linear light, not on display bytes. The converter already treats exposure as a division of light: it uses ByteToLinear, multiplies by the factor, and applies LinearToByte. Averaging display values would make a fine black-and-white pattern look darker than its real brightness. So SampleConverter keeps a float table of ByteToLinear for the 256 sample values, plus the light factor it was built with. A new averaging method sums the linear values of blue, green and red over the block. It multiplies the sums by the factor divided by the pixel count, and writes LinearToByte of each. The cast to float in the table works whatever ByteToLinear's exact floating type is, and passing a float into LinearToByte works either way too.

An example: a photo of alternating black and white columns (0 and 255 in every sample), shown at factor 0.5 from toX = 0. Today DIB column 3 reads photo column 6, which is black, and so does every other DIB column, so the view is solid black. A scroll by one photo pixel would turn it solid white. With averaging, column 3 covers photo columns 6 and 7 and two rows. Its value is LinearToByte of half of ByteToLinear(255), times the level's factor. That is a steady grey, the same at every scroll position.

A single-pixel block still goes through Convert and the byte table. That keeps every zoom of 1 or more on the same byte table, exactly as today. Only blocks of more than one pixel use LinearToByte directly. When the level is a whole number of stops, a flat area zoomed out could therefore differ by a rounding step from the same area at 100%, unless those precalculated rows are built from the same conversion. They probably are, but that still has to be checked. When the level is not a whole number of stops, both paths use LinearToByte and agree exactly.

The column spans are computed once per call, like srcColumn today, in a start array and an end array filled through an out argument. The row span is computed once per run in ConvertScaledRun. That method keeps its black fill for places past the photo. It picks the single-pixel conversion when both spans hold one pixel, and the averaging otherwise. The row pointer is formed from the span's start as before. It is only dereferenced when the start is valid, as today.

The scrolling optimisation in CopyScaledBitmapFromBufferOptimized still holds. The value of DIB pixel (c, r) depends only on toX + c and toY + r, through the spans, so content shifted within the buffer is still correct. Only the uncovered strips are converted. So the three ConvertScaledRun calls just pass the end array as well. The row visiting order, the keepFrom/keepTo bounds and the memory copy stay as they are.

Cost is the main worry. A full conversion at factor 0.1 now reads every photo pixel in view once, not one in a hundred. That makes it about as expensive as createDibDrawableBitmap on the visible part of the photo. This is acceptable for a repaint, and scrolling converts only the new strips. I considered capping the number of pixels averaged per block, by sampling with a step. But that brings back a milder form of the same aliasing. Full averaging costs no more than converting the photo at 100%, so I take full averaging.

Other approaches the code suggests fall short. Building a reduced copy of the photo once and point-sampling it would need to be cached across calls, and this static class holds no state between calls. The caller's fromX/fromY contract also assumes the uncovered strips are converted from imageBuffer each time. A box filter over the covered span needs no state and fits ConvertScaledRun's per-run structure directly. Bilinear or larger kernels would smooth zoomed-in views too, and that is explicitly not wanted, because zoomed in the photo pixels should stay sharp squares.

Edge cases to cover: spans clipped at the right and bottom edges give smaller blocks, and the weight uses the clipped count, so edge pixels are not darkened. A scaled pixel partly past the edge averages only its part inside the photo. A span wholly outside the photo stays black. Negative scroll origins produce negative starts, which the clipping turns into -1 or a partial block. The float sums stay well within precision for blocks of thousands of pixels.

Documentation has to change in two places. The class summary should say that zoomed-out views average. The method summary of CopyScaledBitmapFromBufferOptimized still states that DIB pixel (c, r) is photo pixel ((toX + c) / factor, (toY + r) / factor), which becomes false below 1. The span helper and the averaging method get their own summaries. createDibDrawableBitmap, updateDibDrawableBitmap, ConvertToBitmapRows and ImageMedian are untouched, and no public signature changes.

A test should convert a stripe or checkerboard photo at factor 0.5 and check that every output pixel has the averaged value, independent of an odd or even toX. It should also check that factor 1 and factor 2 output are byte-for-byte what single-pixel conversion gives. A scroll test should compare an incremental update from (fromX, fromY) with a full conversion at (toX, toY) at factor 0.25, including origins near the photo's edges.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The pixel work behind the image display: turning a photo's samples into the 24-bit
-    /// Windows bitmap (DIB) that the display paints, whole or at a zoom factor and scroll origin,
+    /// Windows bitmap (DIB) that the display paints, whole or at a zoom factor and scroll origin
+    /// (zoomed out, each screen pixel averages the photo pixels it covers, in linear light),
     /// with the exposure level applied; the median brightness of bitmaps; and the method of a preset.
     /// Samples are stored as Windows bitmaps store them: rows from the top, each pixel's three
     /// 8-bit samples (display values) in the order blue, green, red.
@@ -78,8 +79,11 @@
         /// <summary>
         /// Fills pixelBuf, a top-down DIB of drawWidth x drawHeight pixels, with the photo at
         /// factor screen pixels per photo pixel, scrolled so that its first pixel shows the
-        /// scaled photo's pixel (toX, toY): DIB pixel (c, r) is photo pixel
-        /// ((toX + c) / factor, (toY + r) / factor). Places past the photo's edges are black.
+        /// scaled photo's pixel (toX, toY). At a factor of 1 or more, DIB pixel (c, r) is photo
+        /// pixel ((toX + c) / factor, (toY + r) / factor). Below 1, DIB pixel (c, r) shows the
+        /// average, in linear light, of the photo pixels from ((toX + c) / factor, (toY + r) / factor)
+        /// up to, not including, ((toX + c + 1) / factor, (toY + r + 1) / factor), clipped to the
+        /// photo. Places past the photo's edges are black.
         /// pixelBuf already holds the photo at the same factor scrolled to (fromX, fromY): when
         /// the origin moved, what stays in view is moved within the buffer and only the uncovered
         /// rows and columns are converted; when it did not move, everything is converted.
@@ -100,9 +104,9 @@
             byte* src = (byte*)imageBuffer.Address.ToPointer();
             byte* dst = (byte*)pixelBuf.Address.ToPointer();
 
-            int[] srcColumn = new int[drawWidth];
+            int[] srcColumn = new int[drawWidth], srcColumnEnd = new int[drawWidth];
             for (int c = 0; c < drawWidth; c++)
-                srcColumn[c] = PhotoCoordinate(toX + c, factor, imageWidth);
+                srcColumn[c] = PhotoSpan(toX + c, factor, imageWidth, out srcColumnEnd[c]);
 
             int dx = toX - fromX, dy = toY - fromY;
             bool moved = dx != 0 || dy != 0;
@@ -120,35 +124,54 @@
                 {
                     Buffer.MemoryCopy(dst + (long)oldRow * dstRowStride + (keepFrom + dx) * 3, dstRow + keepFrom * 3,
                         (keepTo - keepFrom) * 3, (keepTo - keepFrom) * 3);
-                    ConvertScaledRun(converter, src, srcRowStride, srcColumn, toY + r, factor, imageHeight, dstRow, 0, keepFrom);
-                    ConvertScaledRun(converter, src, srcRowStride, srcColumn, toY + r, factor, imageHeight, dstRow, keepTo, drawWidth);
+                    ConvertScaledRun(converter, src, srcRowStride, srcColumn, srcColumnEnd, toY + r, factor, imageHeight,
+                        dstRow, 0, keepFrom);
+                    ConvertScaledRun(converter, src, srcRowStride, srcColumn, srcColumnEnd, toY + r, factor, imageHeight,
+                        dstRow, keepTo, drawWidth);
                 }
                 else
-                    ConvertScaledRun(converter, src, srcRowStride, srcColumn, toY + r, factor, imageHeight, dstRow, 0, drawWidth);
-            }
-        }
-
-        /// <summary>
-        /// The photo row or column that the scaled coordinate falls in, or -1 past the photo.
-        /// </summary>
-        private static int PhotoCoordinate(int scaled, float factor, int size)
-        {
-            int value = (int)Math.Floor(scaled / factor);
-            return (value >= 0 && value < size) ? value : -1;
+                    ConvertScaledRun(converter, src, srcRowStride, srcColumn, srcColumnEnd, toY + r, factor, imageHeight,
+                        dstRow, 0, drawWidth);
+            }
+        }
+
+        /// <summary>
+        /// The photo rows or columns that the scaled coordinate covers: from the returned one up to
+        /// end, not included, at least one and clipped to the photo; -1 (and end -1) when none of
+        /// them lies in the photo. At a factor of 1 or more this is the one row or column the
+        /// scaled coordinate falls in.
+        /// </summary>
+        private static int PhotoSpan(int scaled, float factor, int size, out int end)
+        {
+            int start = (int)Math.Floor(scaled / factor);
+            end = Math.Max(start + 1, (int)Math.Floor((scaled + 1) / factor));
+            start = Math.Max(0, start);
+            end = Math.Min(size, end);
+            if (end <= start)
+            {
+                end = -1;
+                return -1;
+            }
+            return start;
         }
 
         private static unsafe void ConvertScaledRun(SampleConverter converter, byte* src, int srcRowStride,
-            int[] srcColumn, int scaledRow, float factor, int imageHeight, byte* dstRow, int from, int to)
-        {
-            int y = PhotoCoordinate(scaledRow, factor, imageHeight);
+            int[] srcColumn, int[] srcColumnEnd, int scaledRow, float factor, int imageHeight, byte* dstRow,
+            int from, int to)
+        {
+            int yEnd;
+            int y = PhotoSpan(scaledRow, factor, imageHeight, out yEnd);
             byte* srcRow = src + (long)y * srcRowStride;
             for (int c = from; c < to; c++)
             {
                 byte* p = dstRow + c * 3;
-                if (y < 0 || srcColumn[c] < 0)
+                int x = srcColumn[c];
+                if (y < 0 || x < 0)
                     p[0] = p[1] = p[2] = 0;
+                else if (yEnd - y == 1 && srcColumnEnd[c] - x == 1)
+                    converter.Convert(srcRow + (long)x * 3, p);
                 else
-                    converter.Convert(srcRow + (long)srcColumn[c] * 3, p);
+                    converter.ConvertAverage(srcRow, srcRowStride, x, srcColumnEnd[c], yEnd - y, p);
             }
         }
 
@@ -198,6 +221,8 @@
         private unsafe class SampleConverter
         {
             private readonly byte[] table = new byte[256];
+            private readonly float[] linear = new float[256];
+            private readonly float scale;
             private readonly PreCalculated tables = PreCalculated.Instance;
 
             public SampleConverter(float pixelAverageTimesExposure, byte[,] scalingRatios)
@@ -209,9 +234,13 @@
                 int center = scalingRatios == null ? -1 : (scalingRatios.GetLength(0) - 1) / 2;
                 bool tabled = Math.Abs(stops - wholeStops) < 1e-4 && center >= 0 && Math.Abs(wholeStops) <= center;
 
+                scale = factor;
                 for (int v = 0; v < 256; v++)
+                {
+                    linear[v] = (float)tables.ByteToLinear(v);
                     table[v] = tabled ? scalingRatios[center + wholeStops, v]
                                       : tables.LinearToByte(tables.ByteToLinear(v) * factor);
+                }
             }
 
             /// <summary>
@@ -229,6 +258,30 @@
                 for (int x = 0; x < width; x++)
                     Convert(src + (long)x * 3, dst + x * 3);
             }
+
+            /// <summary>
+            /// Writes blue, green, red bytes of the average, in linear light, of the block of pixels
+            /// from column x0 up to column x1, not included, in rows rows of srcStride bytes from srcRow.
+            /// </summary>
+            public void ConvertAverage(byte* srcRow, int srcStride, int x0, int x1, int rows, byte* dst)
+            {
+                float blue = 0, green = 0, red = 0;
+                for (int r = 0; r < rows; r++)
+                {
+                    byte* p = srcRow + (long)r * srcStride + (long)x0 * 3;
+                    for (int x = x0; x < x1; x++, p += 3)
+                    {
+                        blue += linear[p[0]];
+                        green += linear[p[1]];
+                        red += linear[p[2]];
+                    }
+                }
+
+                float weight = scale / ((float)rows * (x1 - x0));
+                dst[0] = tables.LinearToByte(blue * weight);
+                dst[1] = tables.LinearToByte(green * weight);
+                dst[2] = tables.LinearToByte(red * weight);
+            }
         }
     }
 }
